Every check in the photographer profile validation repeats the same two steps by hand: switch the response to BadRequest and add the Persian message. Each optional field also repeats its own "skip when empty, otherwise test" guard. Adding another field means copying this boilerplate again, and it is easy to add a message but forget the status change. The validation should read as a short list of field checks: which field, what makes it fail, and which message to give. The messages, their order and the resulting status must stay exactly as they are.

Today `Validate` starts with an OK `ResponseDto` and then runs five independent checks. Each one ends in the same two statements: `result.HttpStatusCode = HttpStatusCode.BadRequest;` followed by `result.Messages.Add(...)` with its own Persian text. The two name checks share a condition shape, `string.IsNullOrEmpty(x)`. The national code, mobile and landline checks share another shape: the field must be non-empty and the validator must reject it. So the method is really two kinds of rule applied to five fields, spelled out as five separate blocks. That is where the duplication comes from, and it is why a new field tempts a copy-paste that could drop one of the two statements.

I want to pull the shared parts into three local functions inside `Validate`. `Fail(message)` does the status switch and the message add. `Require(value, message)` calls `Fail` when the value is null or empty. `CheckOptional(value, isValid, message)` calls `Fail` only when the value has content and `isValid` returns false. The field checks then shrink to one call each, in the same order as now, so the order of messages in `result.Messages` does not change.

I prefer local functions over private static helpers or a table of (condition, message) pairs. Local functions can capture `result` directly, so nothing has to be passed around and the class gains no new members. Callers rely on this DTO's public shape: the gateway calls `dto.Validate()` and passes the result to `Check`. A table of tuples would evaluate every condition up front. The explicit calls keep the current sequential, readable flow. Moving the regexes to static fields is a separate concern, so I leave both `Regex` locals where they are.

For the validators, the two regexes can be passed as method groups, `phoneRegex.IsMatch` and `telRegex.IsMatch`. Conversion to `Func<string, bool>` picks the `IsMatch(string)` overload. For the national code I use a lambda around `NationalCodeHelper.NationalCodeIsValid`. It is defined elsewhere, and I would rather not depend on its exact signature being method-group compatible. A lambda calls it the same way the current line does. `Func` comes from `System`. The file already uses `Guid`, `DateTime` and `List` without explicit usings, so implicit usings are evidently on and no import is needed.

The nullable flow stays sound. `string.IsNullOrEmpty` carries the not-null-when-false annotation, so inside `CheckOptional` the value passed to `isValid` is known to be non-null after the emptiness guard. That matches today's short-circuit `&&`, where the regex or helper is never reached for a null or empty field. `Require` takes `string?` so it also accepts the non-nullable `FirstName` and `LastName`.

Take a profile with `FirstName` and `LastName` both empty and everything else null. Today the first two blocks fire and the result is BadRequest with two messages, first name then last name, and the remaining three checks are skipped because their fields are empty. With the new lines, both `Require` calls reach `Fail` in that order, and the three `CheckOptional` calls return early. The outcome is the same BadRequest with the same two messages.

Take valid names, a null national code, `PhoneNumber` "09121234567" and `TelNumber` "021-12345678". Today the mobile passes the anchored phone pattern. The landline fails the digits-only `telRegex` on the dash, giving BadRequest with the single landline message. With the new lines, `CheckOptional` for the phone sees `IsMatch` return true and does nothing. For the landline it sees false and calls `Fail` with the same text, so the result is identical. The comments above the national code and landline checks still describe the behaviour correctly, because the emptiness skip now lives in `CheckOptional` and still applies. The header comment about collecting every problem in one pass also stays true.

A test should pin down behaviour rather than structure. Both names empty should give exactly two messages in first-then-last order. An empty national code, phone or landline should never add a message. A malformed national code, phone and landline together should add their three messages in that order after any name messages. A fully valid profile should keep `HttpStatusCode.OK` with no messages.

@@ -53,6 +53,33 @@
         {
             ResponseDto result = new ResponseDto { HttpStatusCode = HttpStatusCode.OK };
 
+            // Every failed check turns the response into BadRequest and adds its message, so the
+            // checks below only decide whether a field fails.
+            void Fail(string message)
+            {
+                result.HttpStatusCode = HttpStatusCode.BadRequest;
+                result.Messages.Add(message);
+            }
+
+            // A required field fails when it is null or empty.
+            void Require(string? value, string message)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    Fail(message);
+                }
+            }
+
+            // An optional field is checked only when it has content, and fails when isValid
+            // rejects it.
+            void CheckOptional(string? value, Func<string, bool> isValid, string message)
+            {
+                if (!string.IsNullOrEmpty(value) && !isValid(value))
+                {
+                    Fail(message);
+                }
+            }
+
             // For example, 09121234567 matches as 09, 12, 123, 4567, and +989121234567 matches
             // with +989 in front; each \W? allows one separator between the groups, and the
             // anchors let nothing stand around the number.
@@ -64,37 +91,17 @@
 
             // The two name checks are independent, so a profile missing both names gets two
             // messages.
-            if (string.IsNullOrEmpty(FirstName))
-            {
-                result.HttpStatusCode = HttpStatusCode.BadRequest;
-                result.Messages.Add("نام عکاس الزامی است");
-            }
-            if (string.IsNullOrEmpty(LastName))
-            {
-                result.HttpStatusCode = HttpStatusCode.BadRequest;
-                result.Messages.Add("نام خانوادگی عکاس الزامی است");
-            }
+            Require(FirstName, "نام عکاس الزامی است");
+            Require(LastName, "نام خانوادگی عکاس الزامی است");
 
             // NationalCodeHelper decides whether the code is valid; a null or empty code skips the
             // check because the field is optional.
-            if (!string.IsNullOrEmpty(NationalCode) && !NationalCodeHelper.NationalCodeIsValid(NationalCode))
-            {
-                result.HttpStatusCode = HttpStatusCode.BadRequest;
-                result.Messages.Add("کد ملی عکاس معتبر نمی‌باشد");
-            }
+            CheckOptional(NationalCode, code => NationalCodeHelper.NationalCodeIsValid(code), "کد ملی عکاس معتبر نمی‌باشد");
 
-            if (!string.IsNullOrEmpty(PhoneNumber) && !phoneRegex.IsMatch(PhoneNumber))
-            {
-                result.HttpStatusCode = HttpStatusCode.BadRequest;
-                result.Messages.Add("شماره تماس عکاس معتبر نمی‌باشد");
-            }
+            CheckOptional(PhoneNumber, phoneRegex.IsMatch, "شماره تماس عکاس معتبر نمی‌باشد");
 
             // Landline is optional, so the check runs only when TelNumber has content.
-            if (!string.IsNullOrEmpty(TelNumber) && !telRegex.IsMatch(TelNumber))
-            {
-                result.HttpStatusCode = HttpStatusCode.BadRequest;
-                result.Messages.Add("شماره ثابت عکاس معتبر نمی‌باشد");
-            }
+            CheckOptional(TelNumber, telRegex.IsMatch, "شماره ثابت عکاس معتبر نمی‌باشد");
 
             return result;
 
